Looking up a text for a given language is heavier than it needs to be. Every call that passes a language ID builds a whole culture object just to name the language, although the program works with only a few languages and asks for the same ones again and again while validating roofs and filling offers. Listing the resource entries likewise repeats its reflection over DataTranslation each time. Please make repeated calls avoid this setup work. Returned texts, the fallback to the key, entry order and the failure on an invalid language ID must stay as they are.

The overload of GetGlobalResourceString that takes a languageID passes new CultureInfo(languageID) straight into ResourceManager.GetString. The object lives for one lookup and is then garbage. Roof validation, the shape Name property and the offer title all go through this overload with a language ID, so the same few IDs come back constantly. Name is a computed property, so probably each read of it during binding or printing pays for another culture.

The construction is not the only cost. When a text is missing in a specific culture, the resource manager falls back through the parent cultures, and a CultureInfo works out its Parent lazily and keeps it on the instance. A throwaway instance loses that as well, so a regional language that relies on its neutral parent rebuilds part of the chain each time. Holding on to one instance per ID removes both costs together.

GetResourceSet has a similar habit. It calls typeof(DataTranslation).GetFields() on every call, uses nothing but the Name of each FieldInfo, and grows the list from its default capacity. The set of public fields of a type cannot change while the process runs, so reading the names once is enough. The texts are different: GetString(Field.Name) without a culture follows the current UI culture, so those lookups have to stay inside the loop. I keep only the names, never the finished list, which also means each caller still gets a list of its own to modify.

For the cultures I choose a ConcurrentDictionary keyed by the ID as passed. These are static methods that can probably be called from service threads, so a plain Dictionary would need a lock around every read. CultureInfo.GetCultureInfo would be a shorter answer, but it normalises the name on each lookup and returns read-only cultures built without user overrides; I prefer to keep exactly the object the constructor gives today. Remembering the translated texts themselves would save more, yet it would duplicate what the resource manager holds and raise the question of when to drop entries, so I leave that alone.

Take languageID "de" with locationCode "PERCENT_SLOPE_RANGE", asked for twice. Under the present lines each call creates its own German CultureInfo and then does the lookup. Under the new lines the first call misses in _cultures, constructs the culture and stores it, and the second call finds it with TryGetValue. Both calls hand GetString an equivalent culture, so the text is the same, and if it is null or empty the method still returns "PERCENT_SLOPE_RANGE".

An ID the platform rejects keeps failing as it does now. The constructor runs before GetOrAdd is entered, so the exception leaves GetCulture with nothing stored, and the next call with that ID throws again. If two threads miss on the same ID at once, both may construct a culture, but GetOrAdd gives both of them the one that was stored. "de" and "DE" take separate entries, which costs one extra object and changes no result. A dictionary refuses a null key, so the early return above the lookup has to turn away a null languageID before GetCulture is reached; that needs checking along with the change.

The field names sit behind a Lazy, because most users of the class only want single texts and should not pay for the reflection when the type is initialised. Its default mode is thread-safe, so concurrent first calls see one finished array. The array follows the order GetFields returns, so the entries keep that order, and its length gives the list its capacity up front.

A test should pin down that repeated lookups with one language ID return the same text as the first, that two languages used alternately do not mix, that an unknown key comes back unchanged, and that an invalid ID throws on the second call as well as the first. For GetResourceSet it should compare the keys with the public field names in order, change the current UI culture between two calls and expect the values to follow, and confirm that altering one returned list leaves the next one intact.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
@@ -36,6 +37,17 @@
 
 
         private static DataTranslation _localizedResources = new DataTranslation();
+
+        /// <summary>
+        /// Cultures already built, keyed by the language ID exactly as callers pass it. They are
+        /// shared between calls, so they serve resource lookups only and are never modified.
+        /// </summary>
+        private static readonly ConcurrentDictionary<String, CultureInfo> _cultures = new ConcurrentDictionary<String, CultureInfo>();
+
+        /// <summary>
+        /// Names of the public fields of DataTranslation, read by reflection on first use only.
+        /// </summary>
+        private static readonly Lazy<String[]> _fieldNames = new Lazy<String[]>(ReadFieldNames);
 
 
         public DataTranslation LocalizedResources
@@ -91,12 +103,26 @@
             {
                 return locationCode;
             }
-           String gloablResourceString = DataTranslation.ResourceManager.GetString( locationCode, new CultureInfo(languageID));
+           String gloablResourceString = DataTranslation.ResourceManager.GetString( locationCode, GetCulture(languageID));
             if ( string.IsNullOrEmpty(gloablResourceString) ) {
                 return locationCode;
             } else {
                 return gloablResourceString;
             }
+        }
+
+        /// <summary>
+        /// Returns the shared culture for a language ID and builds it on first use. An invalid ID
+        /// throws from the CultureInfo constructor on every call, because nothing is stored for it.
+        /// </summary>
+        private static CultureInfo GetCulture(String languageID)
+        {
+            CultureInfo culture;
+            if (!_cultures.TryGetValue(languageID, out culture))
+            {
+                culture = _cultures.GetOrAdd(languageID, new CultureInfo(languageID));
+            }
+            return culture;
         }
 
 
@@ -107,12 +133,18 @@
         /// </summary>
         public static List<DictionaryEntry> GetResourceSet(CultureInfo culture)
         {
-            List<DictionaryEntry> aL = new List<DictionaryEntry>();
-            foreach (System.Reflection.FieldInfo Field in typeof(DataTranslation).GetFields())
+            String[] fieldNames = _fieldNames.Value;
+            List<DictionaryEntry> aL = new List<DictionaryEntry>(fieldNames.Length);
+            foreach (String fieldName in fieldNames)
             {
-                aL.Add(new DictionaryEntry { Key = Field.Name, Value = DataTranslation.ResourceManager.GetString(Field.Name) });
+                aL.Add(new DictionaryEntry { Key = fieldName, Value = DataTranslation.ResourceManager.GetString(fieldName) });
             }
             return aL;
+        }
+
+        private static String[] ReadFieldNames()
+        {
+            return Array.ConvertAll(typeof(DataTranslation).GetFields(), field => field.Name);
         }
 
 
